The hierarchy panel has a scrollbar slot in its inspector, but nothing connects that scrollbar to the list. It neither shows where the list stands nor moves it, so the mouse wheel is the only way to scroll, and a long scene gives no hint of how much lies outside the window. Make the assigned scrollbar work: its handle should reflect the visible share and the position being scrolled to, with the first row at the top, and dragging it should scroll the list. Wheel scrolling must behave as before, and panels with no scrollbar assigned must keep working.

The panel declares a serialized `Scrollbar scroll`, yet `Start` only hides the row prefab, creates the two lists and subscribes to `OnVisibleChanged`, and `UpdateView` ends once the rows are redrawn. Neither place touches the scrollbar. Someone who assigns one in the inspector gets a control that looks functional, but dragging it has no effect on the list, and scrolling with the wheel leaves its handle where it was.

The scrolling model itself is sound, and I want to reuse it. The header comment describes it: input moves a target offset, `panelOffset` eases toward that target, and each easing step reruns `UpdateView`. A scrollbar is simply a second source for the same target. So the drag handler only has to write `targetOffset = value * flexableRange` and leave the easing to move the rows. The alternative is to write `panelOffset` directly and redraw inside the callback, but that gives the panel two scrolling paths. It also matters that the row class reads the offset through `GetInstancePanelOffet`, so one path for changing it is easier to trust.

The other direction, from list to handle, belongs at the end of `UpdateView`. By then the container height and the virtual list have been refreshed, so the handle is computed from current numbers whether the view was rebuilt because the panel opened or because of an easing step. I derive the handle's position from `targetOffset` rather than `panelOffset`. If it followed the eased value, every redraw during a drag would pull the handle back toward where the list currently is, fighting the pointer. Following the target means the handle stays under the pointer and the rows catch up. With the wheel, the handle leads the rows slightly, which I find acceptable.

Take a container 400 high and a scroll range of 180. Today, dragging the handle to 0.5 leaves `targetOffset` at whatever it was, say 0, and the list stays put. With the new handler the target becomes 90, and the list eases there. The handle's size becomes 400 / (180 + 400), about 0.69, which is the share of the list that fits in the window. In the other direction, if the wheel brings the target to 45, the next refresh puts the handle at 0.25.

Writing `scroll.value` from code raises `onValueChanged`, so the refresh would call straight back into the drag handler. For an ordinary position that only reproduces the same target, give or take float rounding, but when the range has collapsed or the target lies past the end, it would silently rewrite `targetOffset` as a side effect of drawing. I guard the write with an `isSyncingScroll` flag, so only a change from outside the refresh counts as input. A setter that skips notification would be neater, but it depends on the UI library version, and the flag works with any of them.

There are a few edge cases. When everything fits, the range is 0, so dividing by it has to be avoided: the handle then fills the track with size 1 and value 0. If the list has shrunk and the target is beyond the new range, the position is clamped to 1 for display, while the target itself is left alone. A panel without a scrollbar skips both the binding and the refresh, because existing scenes may well leave that slot empty.

Direction also needs settling. A scrollbar set up bottom to top would put value 0 at the bottom, turning the list upside down relative to the handle. I set `Scrollbar.Direction.TopToBottom` in `Start`, so offset 0 always sits at the top whatever the scene has configured. This overrides the inspector's direction for an assigned scrollbar, which is a visible change, but any other direction would contradict a vertical list.

A test should pin down both directions: with a range of 180, setting the scrollbar to 0.5 makes the offset settle at 90, and a refresh with a target of 45 leaves the value at 0.25 without altering the target. It should also cover a list shorter than its container, expecting size 1 and value 0, and a panel with no scrollbar, which should open and redraw without an exception.

@@ -3,8 +3,8 @@
  * rebuilds a flat list in memory, with canvases in display order each followed by their child
  * items, and gives every entry a fixed slot. It then picks the entries inside the visible window
  * for the current scroll offset and draws them with pooled rows from ds. Wheel scrolling over the
- * panel moves a target offset that panelOffset eases toward, and each easing step reruns
- * UpdateView.
+ * panel, or dragging the optional scrollbar, moves a target offset that panelOffset eases toward.
+ * Each easing step reruns UpdateView, which also refreshes the scrollbar.
  */
 using System;
 using System.Collections.Generic;
@@ -129,8 +129,16 @@
 
     List<HierarchyItem> needsToDisplay;
 
+    /// <summary>
+    /// Optional. Its value runs from 0 at the first row to 1 at the largest scroll offset.
+    /// </summary>
     [SerializeField]
     Scrollbar scroll;
+
+    /// <summary>
+    /// True while UpdateScrollbar writes to the scrollbar, so the write is not taken for a drag.
+    /// </summary>
+    bool isSyncingScroll = false;
 
     bool isPointerStay = false;
 
@@ -175,6 +183,13 @@
         needsToDisplay = new List<HierarchyItem>();
 
         OnVisibleChanged.AddListener(PanelVisibleChanged);
+
+        if (scroll != null)
+        {
+            // Offset 0 is the first row, so value 0 has to be at the top.
+            scroll.direction = Scrollbar.Direction.TopToBottom;
+            scroll.onValueChanged.AddListener(OnScrollValueChanged);
+        }
     }
 
     /// <summary>
@@ -250,6 +265,23 @@
         UpdateVirtualView();
         CalculateNeedsToDisplay();
         RedrawNeedtoDisplayObjects();
+        UpdateScrollbar();
+    }
+
+    /// <summary>
+    /// The handle follows targetOffset, not the eased panelOffset, so redraws during a drag do not
+    /// pull it away from the pointer. When all rows fit, it fills the whole track.
+    /// </summary>
+    private void UpdateScrollbar()
+    {
+        if (scroll == null)
+            return;
+
+        var scrollable = flexableRange > 0;
+        isSyncingScroll = true;
+        scroll.size = scrollable ? ContainerHeight / (flexableRange + ContainerHeight) : 1;
+        scroll.value = scrollable ? Mathf.Clamp01(targetOffset / flexableRange) : 0;
+        isSyncingScroll = false;
     }
 
     private void UpdateContainerInfo()
@@ -369,6 +401,17 @@
         isPointerStay = true;
     }
 
+    /// <summary>
+    /// Only moves the target; the easing then scrolls the list as it does for the wheel.
+    /// </summary>
+    private void OnScrollValueChanged(float value)
+    {
+        if (isSyncingScroll)
+            return;
+
+        targetOffset = Mathf.Clamp01(value) * flexableRange;
+    }
+
     #endregion UIEvents
 
     #endregion TryOut
